The access token is treated as expired exactly 20 minutes after it is issued, whatever lifetime the server gave it. If the server hands out longer tokens we refresh far too often, and if it hands out shorter ones we keep sending a token that is already dead. Expiry should follow the lifetime the access token itself states, still counted from Issued so that a wrong local clock does no harm, and never beyond 14 days. Tokens that state no usable lifetime keep the 20 minutes. Refresh token expiry, claim reading and the saved format must stay as they are.

The expiry of the access token rests on one constant. AccessTokenExpired adds AccessTokenLiveTimeMiliseconds, 1.2E+06 ms or 20 minutes, to Issued, and AccessTokenIsExpired compares the result with DateTime.Now. The token's content plays no part in that, although the same class already knows how to open the token: getJwtPayloadData takes the payload of AccessToken, decodes it and deserializes the claims. So the client guesses at something the server normally writes into the token.

The guess is harmless only while the server's setting happens to be 20 minutes. Callers hand out the stored access token as long as AccessTokenIsExpired returns false, and otherwise go through a refresh first. A guess that is too short therefore costs needless refreshes, and a guess that is too long means that a token the server no longer accepts keeps being used. Neither shows up as an error in this class, which makes a change of the server setting unpleasant to trace.

The obvious approach is to read the exp claim and compare it with the local time. I don't want that. exp is an instant on the server's clock, and a machine whose clock is ten minutes fast would then throw away ten minutes of every token, while a slow one would keep using dead tokens. The present scheme avoids this, because Issued and DateTime.Now both come from the same local clock. I want to keep that property, so I take only a duration from the token: exp minus iat. Both are set by the server, their difference does not depend on our clock, and adding it to Issued leaves the comparison as it is.

Not every issuer writes iat. Some write only nbf and exp, with nbf set to the moment of issue, so nbf is a reasonable second choice for the start. If neither is there, or exp is missing, the nullable subtraction gives null, the check for a value above zero fails, and the 20 minute constant applies as before. The same happens when exp is not later than the start.

Take a reply with Issued at 10:00:00 and a token whose iat is 1700000000 and exp is 1700003600. Today AccessTokenExpired gives 10:20:00, although the token is good for an hour. With the new calculation the span is 3600 seconds, or 3,600,000 ms, and the result is 11:00:00. With exp at 1700000300 the span is 300 seconds: today the answer is still 10:20:00, fifteen minutes too late, and afterwards it is 10:05:00. A token that states exactly 1200 seconds gives 10:20:00 both ways, since I take no safety margin off.

The upper end needs a limit. If an issuer writes exp in milliseconds by mistake, the difference becomes so large that AddMilliseconds would throw, and an expiry check should not blow up over that. I cap the span at RefreshTokenLiveTimeMiliseconds, which is 14 days. That is a natural ceiling, because past that point the refresh token from the same reply counts as expired too. An honest token with a longer life is merely refreshed earlier than necessary.

I leave the refresh token on its fixed 14 days. Nothing in this class opens the refresh token, so I have no ground to assume that it is a JWT at all. There is also a practical risk: callers turn RefreshTokenExpired minus the current time into a number of milliseconds, probably for a timer, and a much longer span might not fit there. A remark on the method records that this is deliberate, so that the two methods do not look like an oversight side by side.

For the decoding I want a single path. The steps from AccessToken through JwtParts and JwtBase64UrlEncoder to a UTF-8 string move into a private helper, and getJwtPayloadData calls it inside its existing try block. Exceptions from the helper land in the same catch, so the logging, the message and the null result stay. I don't call getJwtPayloadData itself for the lifetime: whether JwtPayloadApiModel carries these times would have to be checked, and its type belongs to another file. A small private class with three nullable doubles is enough, and doubles also accept fractional times.

A failure to read the lifetime is not an error in this class. An opaque or damaged token worked with the 20 minute rule before and must go on doing so, hence a catch that falls through to the constant without logging. AccessTokenExpired on a reply with no token also keeps answering Issued plus 20 minutes, since the decoding failure ends in the same fallback.

I considered storing the computed span, but AccessToken has a public setter and settings code assigns to it directly, so a remembered value would need to be kept in step. Decoding a short string on each check is cheap enough. It also means that no new public property appears, so serialized replies keep their shape and replies saved earlier benefit as soon as they are loaded.

Tests should fix Issued and build tokens with known payloads: an hour and five minutes from iat, the nbf fallback, a missing exp, exp before iat, an exp in milliseconds ending at the 14 day cap, and a string that is no JWT. One more should set iat and exp years in the past with a fresh Issued and expect the token to be good, which pins down that only the duration counts. RefreshTokenExpired should be shown to stay at 14 days throughout.

@@ -1,6 +1,7 @@
 /*
- * Holds one token reply from the server and judges expiry by the local clock, not by claims inside
- * the tokens. Each token expires a fixed lifetime after Issued. The constructor sets Issued to the
+ * Holds one token reply from the server and judges expiry by the local clock, counting from Issued.
+ * The access token lives as long as its own claims state, or a fixed time when they state nothing
+ * usable; the refresh token always lives a fixed time. The constructor sets Issued to the
  * local time, so a reply deserialized without an Issued value is timed from that moment.
  * getJwtPayloadData decodes the access token's middle segment into claims.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Lifetimes in milliseconds: 1.2096E+09 ms is 1,209,600 s, or 14 days, and 1.2E+06 ms is
-        /// 1,200 s, or 20 minutes.
+        /// 1,200 s, or 20 minutes. The access token value applies only when the token does not state
+        /// a usable lifetime itself; the refresh token value is also the most a stated one can reach.
         /// </summary>
         private const double RefreshTokenLiveTimeMiliseconds = 1.2096E+09;
         private const double AccessTokenLiveTimeMiliseconds = 1.2E+06;
@@ -52,6 +54,7 @@
             // A missing access token counts as expired, which sends callers on to a refresh.
             if (string.IsNullOrEmpty(AccessToken)) return true;
 
+            // No margin is taken off: the token counts as good to the very end of its lifetime.
             return AccessTokenExpired() <= DateTime.Now;
         }
 
@@ -62,11 +65,17 @@
             return RefreshTokenExpired() <= DateTime.Now;
         }
 
+        /// <summary>
+        /// Local time at which the access token runs out: Issued plus the lifetime the token states.
+        /// </summary>
         public DateTime AccessTokenExpired()
         {
-            return Issued.AddMilliseconds(AccessTokenLiveTimeMiliseconds);
+            return Issued.AddMilliseconds(GetAccessTokenLiveTime());
         }
 
+        /// <summary>
+        /// Always the fixed lifetime after Issued; the refresh token is not assumed to be a JWT.
+        /// </summary>
         public DateTime RefreshTokenExpired()
         {
             return Issued.AddMilliseconds(RefreshTokenLiveTimeMiliseconds);
@@ -76,13 +85,7 @@
         {
             try
             {
-                var payload = new JwtParts(AccessToken).Payload;
-                var decoder = new JwtBase64UrlEncoder();
-
-                var decoded = decoder.Decode(payload);
-                var payloadDecoded = Encoding.UTF8.GetString(decoded);
-
-                return JsonConvert.DeserializeObject<JwtPayloadApiModel>(payloadDecoded);
+                return JsonConvert.DeserializeObject<JwtPayloadApiModel>(DecodeAccessTokenPayload());
             }
             catch (Exception e)
             {
@@ -96,5 +99,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lifetime of the access token in milliseconds. Only the span between two claims is used, as
+        /// both come from the server's clock and a wrong local clock then makes no difference.
+        /// </summary>
+        private double GetAccessTokenLiveTime()
+        {
+            try
+            {
+                var times = JsonConvert.DeserializeObject<AccessTokenTimes>(DecodeAccessTokenPayload());
+                var start = times?.IssuedAt ?? times?.NotBefore;
+                var liveTime = (times?.Expires - start) * 1000;
+
+                // False as well when a claim is missing and the span is null.
+                if (liveTime > 0) return Math.Min(liveTime.Value, RefreshTokenLiveTimeMiliseconds);
+            }
+            catch (Exception)
+            {
+                // A token that cannot be read is no error here, the fixed lifetime covers it.
+            }
+
+            return AccessTokenLiveTimeMiliseconds;
+        }
+
+        private string DecodeAccessTokenPayload()
+        {
+            var payload = new JwtParts(AccessToken).Payload;
+            var decoder = new JwtBase64UrlEncoder();
+
+            return Encoding.UTF8.GetString(decoder.Decode(payload));
+        }
+
+        /// <summary>
+        /// The time claims of the access token, each in seconds since 1970 by the server's clock.
+        /// </summary>
+        private class AccessTokenTimes
+        {
+            [Newtonsoft.Json.JsonProperty(PropertyName = "iat")]
+            public double? IssuedAt { get; set; }
+
+            [Newtonsoft.Json.JsonProperty(PropertyName = "nbf")]
+            public double? NotBefore { get; set; }
+
+            [Newtonsoft.Json.JsonProperty(PropertyName = "exp")]
+            public double? Expires { get; set; }
+        }
     }
 }
